The run tests only cover one continue after death, and the second continue only when it cannot be afforded. Nothing checks that a player with enough diamonds can pay for a second continue at the higher price and get a full run back. That path needs a test.

Today DieAndContinue sets the player's diamonds to 12 and dies. It pays the first continue for 5, which leaves 7, and then dies again. At that point the defeat screen asks 10, so the restart button is not interactable and the screen closes to the main screen after about 5 s. That pins down the rising price and the refusal. The case where the second, dearer continue is paid is never exercised. The diamonds going from 15 to 5, the lives coming back to 3, time running again and the play screen returning after a second restart are all unchecked. A fault in how the second restart is charged or how it resumes the run would pass the suite.

I want a separate test rather than stretching DieAndContinue. That test's second half is about the unaffordable continue and the timeout to the main screen. Adding a paid branch to it would mean a different diamond count and would lose that case. The new test starts with 20 diamonds. It dies through the shared Die() helper and pays 5 (20 → 15). It dies again and pays 10 (15 → 5).

Both continues do the same two things: press RestartButton, then wait 0.3 s until the runner runs. DieAndContinue already shows that this wait is enough. I am putting those two steps in a small helper on RunTestBase next to Die(), so tests there and in RunRulesTests can take a paid continue the same way they already die. DieAndContinue itself stays as it is, because it asserts the lives and time scale between the press and the wait.

The second Die() relies on NextChunk waiting out the invincibility that a continue probably grants, so the pit still costs the lives. The test checks four things after the second death. The cost text reads "10" and the button is interactable. The diamonds, time scale and lives are (5, 1, 3). The defeat screen is gone and the play screen is current. The runner is running. It also asserts that no errors were logged, like its siblings.

@@ -53,6 +53,13 @@
             Touch(Part(Prop(NextChunk("Barriers"), "Pit")));
             // The defeat screen pauses the game between 0.9 s and 1.1 s after the death.
             UnityHost.Run(1.1f);
+        }
+
+        /// Pays for a continue on the defeat screen and waits until the runner runs again.
+        protected static void PayToContinue()
+        {
+            RestartButton.onClick.Invoke();
+            UnityHost.Run(0.3f);
         }
     }
 
@@ -298,6 +305,27 @@
         }
 
         [Fact]
+        public void ContinueTwice()
+        {
+            StartRun();
+            Player.Diamonds = 20;
+            Die();
+            PayToContinue();
+            Assert.Equal((15, 3), (Player.Diamonds, Runner.NumberOfLives));
+
+            Die();
+            // The second continue costs 10, which the 15 left can pay: 15 → 5, all 3 lives back.
+            Assert.Equal("10", RestartCostText.text);
+            Assert.True(RestartButton.interactable);
+            PayToContinue();
+            Assert.Equal((5, 1f, 3), (Player.Diamonds, Time.timeScale, Runner.NumberOfLives));
+            Assert.False(DefeatScreen.Active);
+            Assert.Same(PlayScreen, UI.CurrentScreen);
+            Assert.True(Runner.IsRunning);
+            Assert.Empty(Debug.LoggedErrors);
+        }
+
+        [Fact]
         public void EndRunWithRewards()
         {
             StartRun();
